When any step of the example fails after the folder has been created, the run ends without its cleanup, so the folder, and often the file, stay behind on the service. This matters when a real base URL is given. Whatever the example created should be removed even when a later step fails, and the failure should still surface. A successful run should print what it prints today.

The example creates a folder, uploads content, creates a file from the upload, then downloads, lists and works with permissions. Both deletions sit inside the interpolated string of the very last WriteLine. They are only reached if every await before them succeeds. Any exception after CreateFolderAsync skips that statement, and the folder named Smlouvy remains. With a stand-in started for the run this probably does no harm, but the base URL can also be the first argument, and then each failed run leaves another folder behind on a service that outlives it.

I want each deletion tied to the point where its object comes into existence. The folder exists first, so an outer try/finally starts right after its creation is printed. The file exists only once CreateFileAsync returns, so an inner try/finally starts after that. A single block with a nullable file variable would need a check in the cleanup, while nesting expresses the same thing by scope and keeps the present order of file first, folder second. I add no catch, because the exception should go on ending the run as it does now.

Take a run where CreateDocumentPermissionsAsync throws. Today neither DeleteFileAsync nor DeleteFolderAsync is called and no deletion text appears. With the nested blocks both are called, and if both return True the output ends with "file deleted: True, folder deleted: True" before the exception propagates. If CreateFileAsync throws instead, there is no file to delete, so only "folder deleted: True" is printed. To keep the successful output on one line, the inner cleanup uses Console.Write with the trailing comma and space, and the outer one finishes the line.

Some limits remain. If DeleteFileAsync itself throws, the outer finally still attempts the folder, but the new exception replaces an earlier one; I accept that in an example rather than add handling that hides the client calls. An upload whose file creation fails is not removed either, since only the folder and the file are cleaned up here. The header comment should say that cleanup also covers failures. A test should make one step fail after the file exists and one fail before it, check which deletions are requested and in which order, and compare the successful output with today's text.

@@ -1,6 +1,7 @@
 // Example host of the Content-Manager client (012 with 063's upload and 035's permissions): it
 // signs in at the token endpoint, makes a folder, uploads a file into it, downloads it, lists the
-// folder's files, sets and checks the folder's permissions and cleans up. Base URL of the services:
+// folder's files, sets and checks the folder's permissions and cleans up, also when one of the steps
+// after the folder's creation fails. Base URL of the services:
 // first argument, else the stand-in (stubs/AltevoServices) is started here on 127.0.0.1.
 using System.Text;
 using ALTEVO.ContentManager.Connector;
@@ -25,14 +26,27 @@
 
 var folder = await client.CreateFolderAsync(DataAccessLevel.Write, new FolderModelCreate { Name = "Smlouvy" });
 Console.WriteLine($"folder created: {folder.Id} {folder.Name}");
-var upload = await client.FileUploadAsync(DataAccessLevel.Write, "smlouva.txt", new MemoryStream(Encoding.UTF8.GetBytes("Smlouva o dílo")), "text/plain");
-var file = await client.CreateFileAsync(DataAccessLevel.Write, new FileModelCreate { Name = "smlouva.txt", FolderId = folder.Id }, upload.UploadId.ToString());
-Console.WriteLine($"file created from upload {upload.UploadId}: {file.Id}");
-var content = await client.FileDownloadAsync(DataAccessLevel.Write, file.Id);
-Console.WriteLine($"downloaded ({content.ContentType}): {await new StreamReader(await content.ReadContentAsStreamAsync()).ReadToEndAsync()}");
-Console.WriteLine($"files in the folder: {string.Join(", ", (await client.GetFilesAsync(DataAccessLevel.Write, new PagingFilter(), folder.Id)).Select(f => f.Id))}");
-await client.FolderPermissions.CreateDocumentPermissionsAsync(DataAccessLevel.Write, folder.Id,
-    new DocumentPermissionModelSet { RoleCodesWithPermissions = { ["Accountant"] = new List<Permission> { Permission.Read } } });
-Console.WriteLine($"folder permission sets: {(await client.FolderPermissions.GetDocumentPermissionsAsync(DataAccessLevel.Write, folder.Id)).Count}");
-Console.WriteLine($"folder readable: {await client.FolderPermissions.CheckDocumentPermissionsAsync(DataAccessLevel.Write, folder.Id, Permission.Read)}");
-Console.WriteLine($"file deleted: {await client.DeleteFileAsync(DataAccessLevel.Write, file.Id)}, folder deleted: {await client.DeleteFolderAsync(DataAccessLevel.Write, folder.Id)}");
+try
+{
+    var upload = await client.FileUploadAsync(DataAccessLevel.Write, "smlouva.txt", new MemoryStream(Encoding.UTF8.GetBytes("Smlouva o dílo")), "text/plain");
+    var file = await client.CreateFileAsync(DataAccessLevel.Write, new FileModelCreate { Name = "smlouva.txt", FolderId = folder.Id }, upload.UploadId.ToString());
+    Console.WriteLine($"file created from upload {upload.UploadId}: {file.Id}");
+    try
+    {
+        var content = await client.FileDownloadAsync(DataAccessLevel.Write, file.Id);
+        Console.WriteLine($"downloaded ({content.ContentType}): {await new StreamReader(await content.ReadContentAsStreamAsync()).ReadToEndAsync()}");
+        Console.WriteLine($"files in the folder: {string.Join(", ", (await client.GetFilesAsync(DataAccessLevel.Write, new PagingFilter(), folder.Id)).Select(f => f.Id))}");
+        await client.FolderPermissions.CreateDocumentPermissionsAsync(DataAccessLevel.Write, folder.Id,
+            new DocumentPermissionModelSet { RoleCodesWithPermissions = { ["Accountant"] = new List<Permission> { Permission.Read } } });
+        Console.WriteLine($"folder permission sets: {(await client.FolderPermissions.GetDocumentPermissionsAsync(DataAccessLevel.Write, folder.Id)).Count}");
+        Console.WriteLine($"folder readable: {await client.FolderPermissions.CheckDocumentPermissionsAsync(DataAccessLevel.Write, folder.Id, Permission.Read)}");
+    }
+    finally
+    {
+        Console.Write($"file deleted: {await client.DeleteFileAsync(DataAccessLevel.Write, file.Id)}, ");
+    }
+}
+finally
+{
+    Console.WriteLine($"folder deleted: {await client.DeleteFolderAsync(DataAccessLevel.Write, folder.Id)}");
+}
